Undoing or redoing a style flatten is not safe against a failure part way through. The swap rewrites rules, object styles and colors one after another, and it overwrites what the command holds while it goes. If any write throws, the store is left half swapped and the command holds a mix of both sides. The next undo or redo then mixes flattened and original styles instead of reversing the flatten. A failed swap should leave both the store and the command as they were, so the same undo or redo can simply be tried again.

Today SwitchStylesWithBackup does the exchange in a single pass inside one RuleContext. It removes every rule the store holds for the scope and inserts m_styleRules. Then it sets m_styleRules to the old rules. It walks m_objectStyles, reading each object's current style, writing the held one (or removing it when the held value is null), and overwriting the dictionary entry with what it read. Colors get the same treatment. Every object style and color write is followed straight away by an update of the command's own fields, so the command's state only makes sense if the whole loop finishes.

Nothing protects against a write throwing. Take a flatten that has already run. The store holds the flattened rules B, object 10 with style "s", object 11 with style "v" and color 5 on object 10. The command holds the originals: rules A, 10 → "t", 11 → "u", 10 → color 7. On undo, B is removed, A is inserted and m_styleRules becomes B. Object 10 is set to "t" and its entry becomes "s". Then suppose SetObjectStyle for 11 throws. The store now has rules A and 10 → "t", but 11 still has "v" and the color is still 5. The command has rules B, 10 → "s", 11 → "u" and color 7. If the undo is tried again (the stack probably still considers the command applied), the rules go back to B and 10 back to "s", while 11 becomes "u" and the color becomes 7. The result belongs to neither side, and every later swap keeps that mix.

The fix has two parts. First, the command's held state must be exchanged only after every write has gone through. Second, whatever a failing swap has already written must be put back, so the store again holds the opposite side from the command. With both in place, a failed swap is a no-op apart from the exception, and the same undo or redo can run again.

For the first part I collect what each write replaces into new holders instead of overwriting the fields in place: a fresh SortedDictionary for object styles and one for colors, and oldStyles, which the method already reads before it opens the RuleContext. The three fields are assigned from these holders only after the loops finish. A side benefit is that the dictionary the job passes in through AsynchronousCommandFinished is no longer rewritten by later swaps. The command simply replaces its reference, so the loops can enumerate the held dictionaries directly instead of copying their keys with ToArray first.

For the second part I wrap the writes in a try. The catch undoes them in reverse order and then rethrows with a bare throw, so callers see the same exception as today. To know what to undo, I count the rules removed and inserted so far. For object styles and colors, the new holders already say which ids were touched and what they held. I record an id's old value before its write, not after. That way a write that throws halfway is also put back, and restoring an id whose write never took effect just writes the value it already has.

I considered doing all reads up front and then all writes. That would make the rollback data trivially complete. But today each object style is read after the rules have been replaced, and the comment describes exactly that interleaving. I don't want to risk a GetObjectStyle whose answer depends on the rules now in place. So the reads stay where they are and only their destination changes.

I also considered relying on the RuleContext to discard its work when it is disposed after an exception. Nothing in this method says it is transactional, and the writes go through context.Commands one by one. Restoring explicitly with the same calls the swap already uses (RemoveStyleRule, InsertStyleRule, SetObjectStyle, RemoveObjectStyle and SetColor) needs no assumption about the context.

Rule rollback is by position. The first insertedRules entries of m_styleRules are removed again, and the first removedRules entries of oldStyles are inserted again. The counters only go up after a call returns. So a rule whose removal or insertion threw is treated as untouched. If such a call had in fact half-applied, that one rule could still differ, but that is the narrowest case and the best that can be done without reading the rules back.

Object styles restore the same way the forward swap writes them. A null old value means the object had no style of its own, so its style is removed. Otherwise the old JSON is set. Colors are set back to what GetColor returned before the write.

If the rollback itself throws, that exception replaces the original one and the store may stay inconsistent. I accept this. It only happens when the store is already refusing writes, and hiding it behind the first error would make the state harder to diagnose. On failure the RaiseObjectStyleRuleChanged reset is not raised, just as today, because the exception leaves the using block before reaching it. After a successful rollback there is nothing for listeners to refresh.

Run through the same example with the new lines. Undo removes B (removedRules 1), inserts A (insertedRules 1), records 10 → "s" and sets "t", then records 11 → "v" and SetObjectStyle for 11 throws. The catch finds no recorded colors and restores 11 to "v" and 10 to "s". It removes A and inserts B, then rethrows. The store again holds B with "s", "v" and color 5, and the command still holds A, "t", "u" and 7. A retry performs the complete undo.

When no failure occurs, the outcome is the same as today. The store ends with the held rules, styles and colors. The command ends with what the store had, in the same id order, because the held dictionaries are enumerated in the same order their keys were before. Undo and redo remain the same swap, and the event is raised as before. The file header and the comment on m_objectStyles both need a sentence for the new behaviour: the header should mention that a failed swap is rolled back, and the field comment should say that each swap replaces the dictionary.

A test should use a store stub whose SetObjectStyle throws for one chosen id. It should check that after the failed undo the store's rules, styles and colors equal the flattened state, and that a second undo with the stub fixed yields exactly the pre-flatten state. A second test should throw from InsertStyleRule partway through the rules and check that the original rule set is complete afterwards.

@@ -3,7 +3,8 @@
  * nothing; the job hands back the old rules, object styles and colors through
  * AsynchronousCommandFinished, which then reports the command finished to the document's command
  * stack. Undo and redo both run the same swap, which exchanges what is in the store with what the
- * command holds, so each call reverses the one before it.
+ * command holds, so each call reverses the one before it. If a write fails part way, whatever the
+ * swap already wrote is put back and the command keeps what it held, so the same swap can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private StyleRule[] m_styleRules;
         /// <summary>
         /// Maps an object Id to a style JSON, where null means the object had no style of its own;
-        /// the job's dictionary replaces it when the job finishes.
+        /// the job's dictionary replaces it when the job finishes, and each swap replaces it again
+        /// with the styles it took out of the store.
         /// </summary>
         private IDictionary<long, string> m_objectStyles = new SortedDictionary<long, string>();
         private IDictionary<long, Int32> m_colors = new SortedDictionary<long, Int32>();
@@ -81,41 +83,82 @@
             {
                 var commands = context.Commands;
 
-                foreach (var objectStyleId in oldStyles.Select(r => r.Id))
+                // What each write replaces goes into new holders. The command's own state is only
+                // exchanged once every write has gone through; a failed write is rolled back from
+                // these holders, so the command keeps matching the store.
+                var removedRules = 0;
+                var insertedRules = 0;
+                var oldObjectStyles = new SortedDictionary<long, string>();
+                var oldColors = new SortedDictionary<long, Int32>();
+                try
                 {
-                    commands.RemoveStyleRule(objectStyleId);
+                    foreach (var objectStyleId in oldStyles.Select(r => r.Id))
+                    {
+                        commands.RemoveStyleRule(objectStyleId);
+                        removedRules++;
+                    }
+
+                    foreach (var styleRule in m_styleRules)
+                    {
+                        commands.InsertStyleRule(styleRule);
+                        insertedRules++;
+                    }
+
+                    foreach (var entry in m_objectStyles)
+                    {
+                        // The current style is read before writing so it can be held for the next
+                        // swap. For an Id mapped to null, the object's own style is removed, and the
+                        // style read here, possibly null, takes its place.
+                        oldObjectStyles[entry.Key] = commands.GetObjectStyle(entry.Key)?.Style;
+                        if (entry.Value == null)
+                        {
+                            commands.RemoveObjectStyle(entry.Key);
+                        }
+                        else
+                        {
+                            commands.SetObjectStyle(entry.Key, entry.Value);
+                        }
+                    }
+                    foreach (var entry in m_colors)
+                    {
+                        // Same exchange for colors: write the held value and keep the one it replaced.
+                        oldColors[entry.Key] = commands.GetColor(entry.Key);
+                        commands.SetColor(entry.Key, entry.Value);
+                    }
+                }
+                catch
+                {
+                    // Puts back, in reverse order, whatever this swap had already written.
+                    foreach (var entry in oldColors)
+                    {
+                        commands.SetColor(entry.Key, entry.Value);
+                    }
+                    foreach (var entry in oldObjectStyles)
+                    {
+                        if (entry.Value == null)
+                        {
+                            commands.RemoveObjectStyle(entry.Key);
+                        }
+                        else
+                        {
+                            commands.SetObjectStyle(entry.Key, entry.Value);
+                        }
+                    }
+                    foreach (var styleRule in m_styleRules.Take(insertedRules))
+                    {
+                        commands.RemoveStyleRule(styleRule.Id);
+                    }
+                    foreach (var oldRule in oldStyles.Take(removedRules))
+                    {
+                        commands.InsertStyleRule(oldRule);
+                    }
+                    throw;
                 }
 
-                foreach (var styleRule in m_styleRules)
-                {
-                    commands.InsertStyleRule(styleRule);
-                }
-
-                // Keeps the rules that were in the store, so the next swap puts them back.
+                // Keeps what was in the store, so the next swap puts it back.
                 m_styleRules = oldStyles;
-                foreach (var id in m_objectStyles.Keys.ToArray())
-                {
-                    // The current style is read before writing so it can be held for the next
-                    // swap. For an Id mapped to null, the object's own style is removed, and the
-                    // style read here, possibly null, takes its place.
-                    var style = commands.GetObjectStyle(id)?.Style;
-                    if (m_objectStyles[id] == null)
-                    {
-                        commands.RemoveObjectStyle(id);
-                    }
-                    else
-                    {
-                        commands.SetObjectStyle(id, m_objectStyles[id]);
-                    }
-                    m_objectStyles[id] = style;
-                }
-                foreach (var id in m_colors.Keys.ToArray())
-                {
-                    // Same exchange for colors: write the held value and keep the one it replaced.
-                    var tmp = commands.GetColor(id);
-                    commands.SetColor(id, m_colors[id]);
-                    m_colors[id] = tmp;
-                }
+                m_objectStyles = oldObjectStyles;
+                m_colors = oldColors;
             }
             doc.RaiseObjectStyleRuleChanged(ObjectStyleRuleArgs.Reset(UseAnalysisStore));
         }
